A card's tax summary says whether the card's own tax codes apply, but not why. A customer or supplier card with a foreign currency gets the same "yes" whether its own setting is on or off, so a report cannot point out the cards where the currency overrides the setting. Let the summary also tell the reader why the answer came out as it did: the card's setting, the foreign currency alone, not applied, or no reason known when it was not built from a card. Existing values must stay the same, and summaries serialized earlier must still load.

The customer branch works out UseCardTaxCode in one expression: true when card.ForeignCurrencyId is not null, or when there is a customer detail whose UseCustomerTaxCode is on. The supplier branch does the same with UseSupplierTaxCode. Two separate facts go in and a single bool comes out, so the cause is gone as soon as the assignment has run. Nothing else set around those lines keeps the currency id or the raw setting.

That matters because the two causes mean different things to somebody reading a tax report. If the setting is on, someone chose the card's codes. If the setting is off and the currency forces the answer, the report contradicts what is recorded on the card. The comment in the customer branch says outright that the currency wins whatever the setting says, so this override is intended. It is just invisible afterwards.

I want a small enum next to the class and a property, TaxCodeReason, that holds one of its values. Two extra bools would also carry the information, but they allow combinations that a report would have to interpret by itself, and they have no natural way to say that nothing is known. One value with a name for each outcome is easier to group by or print.

The order of the two causes needs a decision, because a card can have both. I let the card's own setting win: CardSetting means the setting is on, whatever the currency, and ForeignCurrency means that the currency is the only cause. The question worth answering is whether the currency changed the outcome, and with the setting on it did not. Reporting the currency first would mirror the order of the present expression, but it would mix the overridden cards with those that had opted in anyway.

Take a customer card with a foreign currency id whose UseCustomerTaxCode is false. Today UseCardTaxCode is true and that is all a report gets. With the new lines UseCardTaxCode is still true and TaxCodeReason is ForeignCurrency. Turn the setting on for the same card and today's result is identical, true again, while the new reason becomes CardSetting. With no currency id and the setting off, the bool is false as before and the reason is NotApplied.

A missing detail fits in without special treatment. If customer is null, the setting argument is false, so a card with a currency id gives ForeignCurrency and one without gives NotApplied. In the first of those cases TaxCodeId is null while UseCardTaxCode is true, which looks odd on a report today. The reason at least explains where the true came from. I leave the pairing itself alone, since changing it would alter existing results.

Both branches should go through one private method that takes the two facts and sets the bool and the reason together. Working out the reason separately in each branch would repeat the precedence rule and let the two values drift apart. The bool keeps the same logical or, so its result does not change for any input. The only difference is that the setting is now read even when the currency id is present, where the short circuit used to skip it; that is probably a plain property read on a detail that has already been fetched.

Any other card type lands in the default branch, which sets UseCardTaxCode to false without looking at the currency. There the reason has to be NotApplied, assigned directly. Sending the currency through the shared method would turn the bool true for a foreign currency card of another type, which would be a change in behaviour that nobody wants.

The parameterless constructor and the null-card path leave every property at its default. For those I want a zero value, Unspecified, rather than letting NotApplied be the default. A caller who fills in a summary by hand and sets UseCardTaxCode to true would otherwise hold an object that claims the codes do not apply. Setting UseCardTaxCode later does not touch the reason either, and the property's comment should say so, so that a caller who overrides one knows to set the other.

The class is marked Serializable, so a new piece of state is also a new serialized field. The binary formatter refuses older data that lacks a field unless the field is marked optional. I therefore use an explicit backing field with OptionalField instead of an auto-property, which brings in System.Runtime.Serialization. Older data then loads with Unspecified, which is honest, because the cause was never stored. A serializer that works from public properties would probably write one additional value, and any consumer with a strict schema still has to be checked.

The property lives on the class and not on IRptCardTaxSummary. Adding it to the interface would oblige every implementer to supply it, and that is a larger step than this need justifies. Code that holds only the interface will not see the reason until someone decides to extend it. The common reports repository reads CardName from a sale-side summary, and that property is not involved here, so that use goes on as it is.

Tests should build customer and supplier cards for the four combinations of currency id and setting, and pin both the bool and the reason for each. The case with both causes present deserves its own assertion, since that is where the precedence shows. I would add a card with a currency id but no detail, a card of another type with a currency id, which must give false and NotApplied, and a null card, which must give Unspecified. A round trip through serialization should keep the reason.

@@ -4,15 +4,46 @@
  * from the first customer selling detail or supplier buying detail, depending on the card type.
  * Where those details are missing, it fills empty strings and null ids. The parameterless
  * constructor and the null-card path leave every property at its default for the caller to set.
+ * TaxCodeReason records why UseCardTaxCode came out as it did: the card's own setting, the foreign
+ * currency alone, or neither.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Cards;
 using VALNEVIK.Huxley.Presentation.Entities.EF;
 using VALNEVIK.Huxley.API.Entities;
 
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.Cards
 {
+    /// <summary>
+    /// Says why a card's own tax codes do or do not apply in a tax summary.
+    /// </summary>
+    public enum CardTaxCodeReason
+    {
+        /// <summary>
+        /// No reason is known: the summary was not built from a card, or it was serialized before
+        /// reasons were kept.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The card's own tax codes do not apply.
+        /// </summary>
+        NotApplied = 1,
+
+        /// <summary>
+        /// The card's own setting is on, whether or not the card has a foreign currency.
+        /// </summary>
+        CardSetting = 2,
+
+        /// <summary>
+        /// Only the foreign currency makes the codes apply: the card's own setting is off, or the
+        /// card has no details to read it from.
+        /// </summary>
+        ForeignCurrency = 3
+    }
+
     [Serializable]
     public class RptCardTaxSummary : IRptCardTaxSummary
     {
@@ -50,8 +81,8 @@
                     ABN_Branch = customer != null ? customer.ABNBranch : "";
                     GST_ID = customer != null ? customer.TaxIdNumber : "";
                     // A card with a foreign currency id always gets UseCardTaxCode true, whatever
-                    // the customer setting says.
-                    UseCardTaxCode = card.ForeignCurrencyId != null || (customer != null && customer.UseCustomerTaxCode);
+                    // the customer setting says. TaxCodeReason keeps the two causes apart.
+                    SetCardTaxCodeUse(card.ForeignCurrencyId != null, customer != null && customer.UseCustomerTaxCode);
                     TaxCodeId = (customer == null ? (int?) null : customer.TaxCodeId);
                     // Nested conditionals guard against both a missing detail and a missing tax
                     // code, giving "" in either case.
@@ -66,7 +97,7 @@
                     ABN = supplier != null ? supplier.ABNNumber : "";
                     ABN_Branch = supplier != null ? supplier.ABNBranch : "";
                     GST_ID = supplier != null ? supplier.TaxIdNumber : "";
-                    UseCardTaxCode = card.ForeignCurrencyId != null || (supplier != null && supplier.UseSupplierTaxCode);
+                    SetCardTaxCodeUse(card.ForeignCurrencyId != null, supplier != null && supplier.UseSupplierTaxCode);
                     TaxCodeId = (supplier == null ? (int?) null : supplier.TaxCodeId);
                     TaxCode = supplier != null ? supplier.TaxCode != null ? supplier.TaxCode.Code : "" : "";
                     FreightTaxCodeId = (supplier == null ? (int?) null : supplier.FreightTaxCodeId);
@@ -79,12 +110,46 @@
                     ABN_Branch = string.Empty;
                     GST_ID = string.Empty;
                     UseCardTaxCode = false;
+                    TaxCodeReason = CardTaxCodeReason.NotApplied;
                     TaxCodeId = null;
                     TaxCode = string.Empty;
                     FreightTaxCodeId = null;
                     FreightTaxCode = string.Empty;
                     break;
             }
+        }
+
+        #endregion
+
+        #region Tax code reason
+
+        // Optional, so that summaries serialized before this field existed still load. They read
+        // back as Unspecified.
+        [OptionalField]
+        private CardTaxCodeReason _taxCodeReason;
+
+        /// <summary>
+        /// Why UseCardTaxCode has the value the constructor gave it. Setting UseCardTaxCode
+        /// afterwards does not change this, so a caller who does that sets both.
+        /// </summary>
+        public CardTaxCodeReason TaxCodeReason
+        {
+            get { return _taxCodeReason; }
+            set { _taxCodeReason = value; }
+        }
+
+        // Sets UseCardTaxCode and TaxCodeReason together. The card's own setting is named first, so
+        // ForeignCurrency always means that the currency alone decided.
+        private void SetCardTaxCodeUse(bool hasForeignCurrency, bool cardSetting)
+        {
+            UseCardTaxCode = hasForeignCurrency || cardSetting;
+
+            if (cardSetting)
+                TaxCodeReason = CardTaxCodeReason.CardSetting;
+            else if (hasForeignCurrency)
+                TaxCodeReason = CardTaxCodeReason.ForeignCurrency;
+            else
+                TaxCodeReason = CardTaxCodeReason.NotApplied;
         }
 
         #endregion
